Extending a line, open polyline or arc always stops at the nearest crossing. When a minor figure lies between the end and the boundary the user means, that boundary can only be reached by extending again from the result, and the same hit point may then pick the other end. Let callers of all three operations say how many of the nearest crossings to pass over. Several crossings reported at one spot should count as one. If too few crossings remain, the answer is null, as when nothing is crossed. Calls that do not ask for this must behave as they do now.

All three public methods end in the same decision: take the smallest distance beyond the chosen end. For lines and polylines that happens in ExtendRay, which filters the callback's points to those on the ray, projects them and takes Min. ExtendArc does the equivalent in degrees, building a list of how far past the end each crossing lies and taking ext.Min(). Nothing lets a caller ask for the crossing after that, although the callback has already handed over every candidate.

The obvious workaround is to call again with the result, and it is a poor one. Take a line from (0,0) to (2,0) with the hit at (2,0) and crossings at (5,0) and (9,0). The first call gives (0,0) to (5,0). Passing that back with the same hit compares a distance of 2 to P0 with 3 to P1, so ExtendLine now chooses the start and carries the wrong end outwards. A caller would have to invent a new hit for each step. Choosing the end once and then counting crossings avoids this.

I considered leaving the choice to the callback, since it could drop the near points itself. For a line it would have to sort by distance from the first point it gets. For an arc it receives only the whole ellipse and cannot tell which end is moving or in which direction, so it cannot know which crossings are nearest. The count belongs here, where the end and the direction are known. An optional trailing skip parameter with default 0 suits this: the line extending tool passes a line, a hit and a lambda, and that call still compiles and means the same.

Counting raises a question that Min never had to answer, namely duplicates. Two boundaries meeting at one point, or two edges sharing a vertex, probably make the callback report the same spot twice. Min does not care, but a plain "second smallest" would return the first spot again. So the selection goes into one helper, PickCrossing, which walks the crossings in order of distance and ignores any point within SameCrossingTolerance of the last one it counted. I compare the points rather than the distances because ExtendRay measures in paper units and ExtendArc in degrees; a single paper tolerance of 1e-3 then serves both, whatever the radius.

With the line above and a callback returning (5,0), (5,0) and (9,0), the distances past the end are 3, 3 and 7. The present code gives 3, so the end moves to (5,0). Under the new lines skip 0 gives the same 3, skip 1 passes over both reports of (5,0) and gives 7, moving the end to (9,0), and skip 2 gives null.

For an arc sweeping 90 degrees whose end is being moved, crossings located at 120 and 200 degrees from the start lie 30 and 110 past that end. Today the sweep becomes 120; with skip 1 it becomes 200. The bound of 360 - sweep - 1e-9 is kept, so skipping never carries an arc round onto itself: a crossing on the existing sweep is still not a candidate, and skip 2 here returns null.

With skip left at 0 the helper returns the first item of the ordered sequence, which is the value Min gives, and the filters before it are unchanged. The callback is still called once per extension. A negative skip acts like 0, since the helper returns as soon as the counter is not above zero. A crossing that lies only just beyond the end still counts as the first one, exactly as it would be chosen today. The comments that promise the nearest crossing need to mention skipping too.

Tests should pin the line case with skip 0, 1 and 2 including the doubled point, one polyline extended from its start so that the count is seen to run outwards from that end, and the arc from both ends. An existing test expects null from ExtendLine for a callback that reports two points; it should pass untouched, and repeating it with a skip of 1 should give null as well.

@@ -6,6 +6,7 @@
 	/// Extending to a boundary: the end of a figure nearest the hit point is carried on, straight or
 	/// round its ellipse, to the nearest crossing that the callback reports. The second item of a
 	/// result tells which end moved (0 the start; 1, or the last point index of a polyline, the end).
+	/// The nearest skip crossings are passed over; crossings reported at one point count once.
 	/// </summary>
 	public static class TrimHelper3
 	{
@@ -13,24 +14,26 @@
 		private const double ExtendLength = 1.0e5;
 		/// <summary>How far (paper units) a reported crossing may lie off the extension.</summary>
 		private const double OnRayTolerance = 1e-3;
+		/// <summary>How far apart (paper units) two reported crossings may lie and still count as one.</summary>
+		private const double SameCrossingTolerance = 1e-3;
 
 		/// <summary>
-		/// The line with its end nearest the hit carried on to the nearest crossing beyond it; f gets
-		/// the extension from that end outwards. Null when nothing is crossed.
+		/// The line with its end nearest the hit carried on to the nearest crossing beyond it that is not
+		/// skipped; f gets the extension from that end outwards. Null when no crossing is left.
 		/// </summary>
-		public static Tuple<LineParameter, int>? ExtendLine(LineParameter l, CadPoint hit, Func<CadPoint, CadPoint, List<CadPoint>> f)
+		public static Tuple<LineParameter, int>? ExtendLine(LineParameter l, CadPoint hit, Func<CadPoint, CadPoint, List<CadPoint>> f, int skip = 0)
 		{
 			int end = (hit - l.P0).Hypot() < (hit - l.P1).Hypot() ? 0 : 1;
-			var p = ExtendRay(end == 0 ? l.P1 : l.P0, end == 0 ? l.P0 : l.P1, f);
+			var p = ExtendRay(end == 0 ? l.P1 : l.P0, end == 0 ? l.P0 : l.P1, f, skip);
 			if (p == null) return null;
 			return Tuple.Create(end == 0 ? new LineParameter(p, l.P1.Copy()) : new LineParameter(l.P0.Copy(), p), end);
 		}
 
 		/// <summary>
 		/// The open polyline with the end nearer the hit along it carried on from its end edge to the
-		/// nearest crossing; null for a closed polyline or when nothing is crossed.
+		/// nearest crossing not skipped; null for a closed polyline or when no crossing is left.
 		/// </summary>
-		public static Tuple<PolylineParameter, int>? ExtendPolyline(PolylineParameter l, CadPoint hit, Func<CadPoint, CadPoint, List<CadPoint>> f)
+		public static Tuple<PolylineParameter, int>? ExtendPolyline(PolylineParameter l, CadPoint hit, Func<CadPoint, CadPoint, List<CadPoint>> f, int skip = 0)
 		{
 			var first = PolylineHelper.GetFirstValidSegment(l.Points);
 			var last = PolylineHelper.GetLastValidSegment(l.Points);
@@ -38,7 +41,7 @@
 			var near = PolylineHelper.GetNearPointOnSegment(l.Points, false, hit)!;
 			var before = l.Points.Take(near.Index + 1).Append(near.P).ToList();
 			bool atStart = PolylineHelper.MeasureLengh(before, false) * 2 < PolylineHelper.MeasureLengh(l.Points, false);
-			var p = atStart ? ExtendRay(first.P1, first.P0, f) : ExtendRay(last.P0, last.P1, f);
+			var p = atStart ? ExtendRay(first.P1, first.P0, f, skip) : ExtendRay(last.P0, last.P1, f, skip);
 			if (p == null) return null;
 			var pts = PolylineHelper.CopyPoints(l.Points);
 			int index = atStart ? 0 : pts.Count - 1;
@@ -48,9 +51,9 @@
 
 		/// <summary>
 		/// The arc with its end nearer the hit (along the arc) carried on round its ellipse to the
-		/// nearest crossing; f gets the whole ellipse. Null when nothing is crossed short of closing the arc.
+		/// nearest crossing not skipped; f gets the whole ellipse. Null when no crossing is left short of closing the arc.
 		/// </summary>
-		public static Tuple<OvalArcParameter, int>? ExtendArc(OvalArcParameter l, CadPoint hit, Func<OvalArcParameter, List<CadPoint>> f)
+		public static Tuple<OvalArcParameter, int>? ExtendArc(OvalArcParameter l, CadPoint hit, Func<OvalArcParameter, List<CadPoint>> f, int skip = 0)
 		{
 			double sweep = Math.Abs(l.SweepAngle), dir = l.SweepAngle < 0 ? -1 : 1;
 			var curve = new EllipseCurve(l.P0, l.Radius, l.Flatness, l.Angle, l.StartAngle, l.SweepAngle, true);
@@ -59,27 +62,40 @@
 			bool atStart = sh <= sweep ? sh * 2 < sweep : 360 - sh < sh - sweep;
 			var ellipse = new OvalArcParameter(l.P0.Copy(), l.Radius, l.Flatness, l.Angle, 0, 360);
 			// How far past the chosen end, in degrees, each crossing lies.
-			var ext = f(ellipse).Select(q => curve.Locate(q, 0)).Select(s => atStart ? 360 - s : s - sweep)
-				.Where(e => e > 1e-9 && e < 360 - sweep - 1e-9).ToList();
-			if (ext.Count == 0) return null;
-			double e = ext.Min();
+			var ext = f(ellipse).Select(q => (Point: q, Shift: curve.Locate(q, 0)))
+				.Select(c => (Point: c.Point, Along: atStart ? 360 - c.Shift : c.Shift - sweep))
+				.Where(c => c.Along > 1e-9 && c.Along < 360 - sweep - 1e-9);
+			if (PickCrossing(ext, skip) is not double e) return null;
 			var r = new OvalArcParameter(l.P0.Copy(), l.Radius, l.Flatness, l.Angle,
 				atStart ? CadMath.NormalizeAngle360(l.StartAngle - dir * e) : l.StartAngle, dir * (sweep + e));
 			return Tuple.Create(r, atStart ? 0 : 1);
 		}
 
-		/// <summary>The nearest crossing beyond p1 on the ray from p0 through p1; null when none.</summary>
-		private static CadPoint? ExtendRay(CadPoint p0, CadPoint p1, Func<CadPoint, CadPoint, List<CadPoint>> f)
+		/// <summary>How far along the nearest crossing lies after skip distinct ones; null when none is left.</summary>
+		private static double? PickCrossing(IEnumerable<(CadPoint Point, double Along)> crossings, int skip)
+		{
+			CadPoint? last = null;
+			foreach (var c in crossings.OrderBy(c => c.Along))
+			{
+				// Figures meeting at a point, or edges at a vertex, may report it more than once.
+				if (last != null && (c.Point - last).Hypot() <= SameCrossingTolerance) continue;
+				if (skip-- <= 0) return c.Along;
+				last = c.Point;
+			}
+			return null;
+		}
+
+		/// <summary>The nearest crossing not skipped beyond p1 on the ray from p0 through p1; null when none.</summary>
+		private static CadPoint? ExtendRay(CadPoint p0, CadPoint p1, Func<CadPoint, CadPoint, List<CadPoint>> f, int skip)
 		{
 			var u = (p1 - p0).UnitPoint();
 			if (u.IsZero()) return null;
 			var far = p1 + u * ExtendLength;
-			return f(p1.Copy(), far)
+			var crossings = f(p1.Copy(), far)
 				.Where(q => Math.Abs(CadPoint.Cross(u, q - p1)) <= OnRayTolerance)
-				.Select(q => CadPoint.Dot(q - p1, u))
-				.Where(s => s.FloatGT(0))
-				.Select(s => (double?)s)
-				.Min() is double d ? p1 + u * d : null;
+				.Select(q => (Point: q, Along: CadPoint.Dot(q - p1, u)))
+				.Where(c => c.Along.FloatGT(0));
+			return PickCrossing(crossings, skip) is double d ? p1 + u * d : null;
 		}
 	}
 }
